A ResizableRectangle trusts whatever it is given at construction. If the minimum size is larger than the maximum in some dimension, or a limit is negative, the area is still reported as resizable even though no size can satisfy those limits. A starting rectangle whose size lies outside the limits keeps that size until the user happens to drag a border. A node number outside the cover is passed on for resizing unchecked. The same applies to records read back from the registry, which may have been edited by hand.

The object should always start in a consistent state, with usable limits and a size inside them. Node numbers outside its cover should change nothing.

The constructor copies its arguments straight into the fields: rc = rect, sizeMin = min, sizeMax = max. Nothing checks how they relate to each other. Every other member then builds on these three values. Resizing decides the kind of cover only by asking whether sizeMin and sizeMax differ in each dimension. MoveNode hands rc, Resizing, sizeMin and sizeMax to Cover.ResizedRectangle.

Two kinds of bad input therefore go unnoticed. The first is limits in the wrong order or below zero. The second is a starting rectangle that is already outside the limits.

Take rect (10, 10, 300, 200) with min (100, 50) and max (80, 400). Today sizeMin.Width 100 differs from sizeMax.Width 80, so Resizing answers Any and the cover gets nine nodes. But no width can be both at least 100 and at most 80, so what the border nodes do depends entirely on how Cover.ResizedRectangle treats impossible limits. The rectangle also stays 300 wide, wider than either limit.

Another case is rect (0, 0, 500, 100) with min (200, 100) and max (400, 100). Here the limits are sane, yet the area starts 500 wide and stays that way until the user touches a side border. The drawing code of the owning forms lays out other controls from Left, Top, Bottom and Rectangle, so the wrong size shows up immediately.

FromRegistry goes through the same five-argument constructor. A stored record with swapped or negative limits, or a size outside them, produces the same inconsistent object. Registry values are easy to edit by hand, so that path matters as much as code that builds the rectangles directly.

I want to fix this once, at construction, because every route into the class passes through the five-argument constructor. For each dimension the smaller of the two given limits becomes the minimum and the larger becomes the maximum. Both are then raised to zero if they are negative. After that the width and height of rect are pulled into the range, and the location is kept as it was.

The pulling into range goes into a small private method, SizeInsideLimits, placed after NodesCount. It reads the already normalized fields, so the constructor must assign sizeMin and sizeMax before rc. I considered rejecting bad input with an exception instead. That would break forms that today open without complaint, and FromRegistry would turn into a null result for records that are only slightly off. Quietly correcting the values matches how the class already handles limits during resizing, where the size is simply held inside them.

With the new lines, the first example gets min (80, 50) and max (100, 400). Width 300 becomes 100 and height 200 stays, so rc is (10, 10, 100, 200). Resizing is still Any, but now every border has a real range to move in. The second example keeps its limits and starts as (0, 0, 400, 100); Resizing stays WE.

Limits of min (-5, 20) and max (-3, 20) become (0, 20) and (0, 20). Resizing then reports None instead of WE, which is correct, since no width other than zero is allowed. The move-only constructor passes rect.Size as both limits. A rect with a negative width therefore gets zero-width limits and a zero width at the same location, and I say so in its comment. Callers that already pass consistent values see exactly what they see today, because ordering, clamping at zero and clamping into range all leave valid values untouched.

MoveNode has a separate gap. Only i == NodesCount - 1 is tested explicitly, and any other value, including negative numbers or values past the last node, goes to Cover.ResizedRectangle as a border number. I add a check next to the existing catcher test so that an index outside 0 to NodesCount - 1 returns false without touching rc or calling onChange. NodesCount uses the same Resizing rule that DefineCover passes to the Cover constructor, so the two counts probably agree. It is still worth checking that Cover builds 9, 3 and 1 nodes for Any, the single directions and None.

The stored format does not change. IntoRegistry still writes fourteen strings under version 601. After a repaired record is loaded, the next save simply writes the corrected values. The class summary gets a sentence describing the normalization, and the MoveNode comment notes that out-of-range node numbers do nothing, so neither comment is left wrong.

Tests should cover several cases. Swapped limits are ordered and Resizing is computed from the ordered pair. Negative limits become zero, and equal limits then report None. An oversized or undersized rect is clamped to the nearest allowed size while its Location stays the same. Valid input gives an unchanged Rectangle. MoveNode with i equal to -1 or to NodesCount returns false, leaves Rectangle as it was and never calls the change delegate. Finally, a registry record holding min and max in the wrong order should load into the same object that the constructor would build from those values.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Rectangular area that the mover moves by its inside and resizes by its borders, inside the
-    /// minimum and maximum sizes; a size can change only where the two limits differ. The owner
+    /// minimum and maximum sizes; a size can change only where the two limits differ. Limits given in
+    /// the wrong order are put in order, negative limits count as zero, and a rectangle whose size lies
+    /// outside the limits starts with the nearest allowed size. The owner
     /// draws the area itself (the draw delegate is its own) and may be told of every change of
     /// the rectangle.
     /// The last node of the cover is the inside of the rectangle.
@@ -22,14 +24,14 @@
 
         public ResizableRectangle(Rectangle rect, Size min, Size max, Delegate_Draw draw, Delegate_NoParams changed)
         {
-            rc = rect;
-            sizeMin = min;
-            sizeMax = max;
+            sizeMin = new Size(Math.Max(0, Math.Min(min.Width, max.Width)), Math.Max(0, Math.Min(min.Height, max.Height)));
+            sizeMax = new Size(Math.Max(0, Math.Max(min.Width, max.Width)), Math.Max(0, Math.Max(min.Height, max.Height)));
+            rc = new Rectangle(rect.Location, SizeInsideLimits(rect.Size));
             onChange = changed;
         }
         public ResizableRectangle(Rectangle rect, Size min, Size max, Delegate_Draw draw) : this(rect, min, max, draw, null) { }
         /// <summary>
-        /// rectangle that only moves
+        /// rectangle that only moves; a negative width or height of rect becomes zero
         /// </summary>
         public ResizableRectangle(Rectangle rect, Delegate_Draw draw) : this(rect, rect.Size, rect.Size, draw, null) { }
 
@@ -62,6 +64,15 @@
             get { return Resizing == Resizing.Any ? 9 : (Resizing == Resizing.None ? 1 : 3); }
         }
 
+        /// <summary>
+        /// Size brought inside the limits: each side no smaller than the minimum and no larger than the maximum
+        /// </summary>
+        private Size SizeInsideLimits(Size size)
+        {
+            return new Size(Math.Min(Math.Max(size.Width, sizeMin.Width), sizeMax.Width),
+                            Math.Min(Math.Max(size.Height, sizeMin.Height), sizeMax.Height));
+        }
+
         public override void DefineCover()
         {
             cover = new Cover(rc, Resizing);
@@ -83,11 +94,11 @@
 
         /// <summary>
         /// The last node moves the rectangle; the others (see Cover) move their borders as long as
-        /// the size stays inside the limits
+        /// the size stays inside the limits; a node number outside the cover changes nothing
         /// </summary>
         public override bool MoveNode(int i, int dx, int dy, Point ptM, MouseButtons catcher)
         {
-            if (catcher != MouseButtons.Left)
+            if (catcher != MouseButtons.Left || i < 0 || i >= NodesCount)
             {
                 return false;
             }
